AVSpeechSynthesisVoice.Voice only finds a voice when the language code is spelled the way the platform expects. A code for the same language and region in another spelling, such as "en_US" or "en-us" for "en-US", can miss even though a matching voice is installed. When the native lookup comes back without a voice, that empty answer is still wrapped as if it named one. A code that differs only in letter case or separator should find the installed voice, and Voice should return null when there is none. Codes that work today must keep giving the same voice.

Voice hands its argument straight to UP_AVSpeechSynthesisVoice_voiceWithLanguage_ and passes whatever comes back to _ObjectCache._Create, casting the result with "as". Nothing sits between the two calls. Whether the native lookup succeeds is therefore never looked at, and the spelling the caller uses is the only one ever tried.

That matters because language codes reach this method from several kinds of source. The platform's speech API works with hyphenated codes such as "en-US", while locale identifiers on the same platform commonly use an underscore, as in "en_US", and codes from settings or user data may be in lower case. All of these name the same language and region. How strictly the native side reads them may differ between system versions, so I do not want to assume that it always rejects the other spellings, only that it can.

The second half of the problem is the answer on a miss. The entry point returns a string uuid, so a lookup that finds nothing most likely comes back as null or an empty string. Today that value goes into _ObjectCache._Create with the voice type. What the cache does with it still has to be checked; it probably either builds a wrapper with no usable native object behind it or yields null. The comment on the cast only covers an object of the wrong type, not a missing voice. A caller choosing a fallback language needs a clear null.

The simplest idea is to replace underscores with hyphens before the first native call. I prefer not to, because it changes what the native side receives even for codes that work today, and it does nothing for letter case. Fixing case by rule is worse, since script subtags and region subtags have different conventions. The class can already list the installed voices through SpeechVoices, and each voice reports its own code through the language property, so the platform's own spelling can be looked up rather than guessed.

So Voice first asks exactly as it does now. If a uuid comes back, the rest runs as before, which keeps every working code on its present path, with a null check as the only extra cost. Only on a miss does _InstalledLanguageCode go through the list, compare each voice's code with the requested one, and return the installed spelling. Voice then asks the native lookup again with that spelling. I could return the matching voice from the list directly, but a language may have several voices, and asking again leaves the choice among them with the platform instead of with list order.

Take "en_US" on a device with an "en-US" voice, and suppose the native side gives an empty uuid for the underscore form. At present the empty string goes to _ObjectCache._Create and no usable voice results. With the new behaviour the wanted code becomes "en-US", the list yields "en-US", the second lookup is made with that text, and its uuid is wrapped. For "xx-XX", with no such voice installed, the present code again wraps the empty uuid; the new code finds no match and returns null.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison would be a trap here: under Turkish rules "id-id" and "id-ID" do not match, because the capital I pairs with a dotless letter. StringComparison.OrdinalIgnoreCase avoids that and needs the System namespace imported. Separators are normalised on both sides, so it does not matter which form the platform reports. The code returned from the search is the untouched one from the voice, since that is the spelling the platform uses itself.

A few inputs need care. A null language still goes to the native call first, so if the platform answers that with a default voice, the caller keeps getting it; only if no uuid comes back does the search decline and Voice return null. An empty string behaves the same way. List entries that are not voices, or voices without a code, are skipped, and a list that does not deserialize to an array counts as no match. A bare "en" is not stretched to "en-US", because picking a region is the caller's decision.

The search wraps the installed voices and reads a language from each through a native call, so it costs more than a plain lookup. That is acceptable, since it happens only where the first lookup gives nothing. The comments about the lookup also need to say that a miss is possible and what follows from it, and the language property is worth a remark, because Voice now depends on its value.

A test needs a device or a stand-in for the native functions. It should pin down that "en-US" makes a single lookup and never lists voices, that "en_US" and "en-us" give a voice whose language is "en-US" when that one is installed, that an unknown code gives null rather than a wrapper, and that a null language still reaches the native side unchanged. Running the lower-case "id-id" case under a Turkish culture is also worthwhile, because it guards the choice of comparison.

@@ -3,9 +3,12 @@
  * instance identified by a uuid string. The static methods call native functions directly: the
  * current language code comes back as a plain string, the voice list comes back as a serialized
  * string that _Serializer._Deserialize turns into objects, and voiceWithLanguage returns a uuid
- * that _ObjectCache._Create wraps. The instance property passes this object's Uuid so the native
- * side can find the matching instance.
+ * that _ObjectCache._Create wraps. If voiceWithLanguage finds nothing, the language code is looked
+ * up among the installed voices, ignoring letter case and the kind of separator, and asked for
+ * again in the platform's own spelling; without a match there is no voice and no wrapper. The
+ * instance property passes this object's Uuid so the native side can find the matching instance.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -19,6 +22,7 @@
 		protected extern static string UP_AVSpeechSynthesisVoice_currentLanguageCode();
 		[DllImport ("__Internal", EntryPoint="UP_AVSpeechSynthesisVoice_speechVoices")]
 		protected extern static string UP_AVSpeechSynthesisVoice_speechVoices();
+		// A null or empty uuid from this lookup is taken to mean that it found no voice.
 		[DllImport ("__Internal", EntryPoint="UP_AVSpeechSynthesisVoice_voiceWithLanguage_")]
 		protected extern static string UP_AVSpeechSynthesisVoice_voiceWithLanguage_(string language);
 		[DllImport ("__Internal", EntryPoint="UP_AVSpeechSynthesisVoice_get_language")]
@@ -71,6 +75,10 @@
 		// object properties
 		//
 		// AVSpeechSynthesisVoice.language : string
+		/// <summary>
+		/// The language code in the platform's own spelling, such as "en-US". Voice falls back on
+		/// this value when a requested code is spelled differently.
+		/// </summary>
 		public virtual string language { 
 			get {return UP_AVSpeechSynthesisVoice_get_language(Uuid); }
 		}
@@ -95,11 +103,48 @@
 		}
 		
 		// static AVSpeechSynthesisVoice AVSpeechSynthesisVoice.voiceWithLanguage:(string)language
+		/// <summary>
+		/// Returns a voice for the given language code, or null if there is none. A code that differs
+		/// from an installed one only in letter case or in using '_' for '-' finds that voice too.
+		/// </summary>
 		public static AVSpeechSynthesisVoice Voice(string language) {
 			string retUuid = AVSpeechSynthesisVoice.UP_AVSpeechSynthesisVoice_voiceWithLanguage_(language);
+			if( string.IsNullOrEmpty(retUuid) ) {
+				string installedCode = _InstalledLanguageCode(language);
+				if( installedCode==null ) {
+					return null;
+				}
+				// Asking again, rather than taking a voice from the list, leaves the choice among
+				// several voices of one language to the platform.
+				retUuid = AVSpeechSynthesisVoice.UP_AVSpeechSynthesisVoice_voiceWithLanguage_(installedCode);
+				if( string.IsNullOrEmpty(retUuid) ) {
+					return null;
+				}
+			}
 			// The "as" cast yields null if the object that is created is not an
 			// AVSpeechSynthesisVoice.
 			return _ObjectCache._Create(typeof(AVSpeechSynthesisVoice), retUuid) as AVSpeechSynthesisVoice;
 		}
+		
+		// Finds how the platform spells the given language code, or null if no installed voice has it.
+		private static string _InstalledLanguageCode(string language) {
+			if( string.IsNullOrEmpty(language) ) {
+				return null;
+			}
+			object[] voices = SpeechVoices();
+			if( voices==null ) {
+				return null;
+			}
+			string wanted = language.Replace('_', '-');
+			foreach( object item in voices ) {
+				AVSpeechSynthesisVoice voice = item as AVSpeechSynthesisVoice;
+				string code = voice!=null ? voice.language : null;
+				// Ordinal, because culture rules for letter case would break codes such as "id-ID".
+				if( code!=null && string.Equals(code.Replace('_', '-'), wanted, StringComparison.OrdinalIgnoreCase) ) {
+					return code;
+				}
+			}
+			return null;
+		}
 	}
 }
